The custom button of a text editor has appearance settings for its normal, hover, pressed and disabled states, but nothing for the state where the editor has input focus. The rounded-corner settings of the image button already know a focus state, so the two are inconsistent. Page authors who want the button to look different while the editor is focused have no way to express it. Add a focus style and a focus image URL, named ButtonFocusStyle and CustomButtonFocusImageUrl. They should behave like the existing states. They persist across postbacks, count as customised data, are cleared by a full reset and follow view state tracking. State saved without them must still load.

ButtonsAppearance keeps two kinds of data. Plain values such as the image URLs, the tooltip, the triangle choice, the display mode and the stretch flag go into a lazily created StateBag, each under a one-letter key from "A" to "H". The four styles, ButtonStyle, ButtonHoverStyle, ButtonPressedStyle and ButtonDisabledStyle, are separate Style objects. Each is created on first access through CreateStyle, and each has a ShouldSerialize and a Reset companion for the designer. The states covered are normal, hover, pressed and disabled. Focus is missing, although ButtonRoundedCorners in the same file has a FocusImageUrl for the image button. A page author who wants the drop-down button to change while the editor is focused has nowhere to put that setting.

I want the focus state to be a full peer of the others, so it needs two members. ButtonFocusStyle is a Style built exactly like ButtonDisabledStyle, with ShouldSerializeButtonFocusStyle and ResetButtonFocusStyle next to it. CustomButtonFocusImageUrl is a string property built like CustomButtonDisabledImageUrl. It reads from the bag and returns "" for both a missing entry and an empty string, so callers can test Length without a null check. Both names are public because authors set them in markup and code.

The URL needs a bag key. The existing keys are "A" through "H", with "G" and "H" already used by StretchedImagesID and CustomButtonTooltipID. I take "I", the next unused letter. It cannot collide with anything already stored, and bags saved before this change simply lack it, so the getter returns "". The style needs a new field, buttonFocusStyle, placed next to buttonDisabledStyle among the instance variables.

The persistence path needs the most care. SaveViewState allocates an array of 12 slots, fills the bag slot and the four style slots, then walks back from the last filled position to the highest slot that is not null and trims the array there. If only slot 0 or nothing holds state, it returns states[0] bare. LoadViewState reads a value that is not an array as bag state. For an array, it checks each slot against the array length and for null before touching it. That length check is what makes the change safe. I append the focus style as a sixth slot after the disabled style, never between existing ones. An array saved with five slots therefore still maps bag, button, hover, pressed and disabled to the same positions, and the focus slot is skipped because the length test fails. Inserting focus earlier would shift the disabled slot and misread state that is already round-tripping, so I reject that even though focus might sit more naturally after hover.

The array has room for six slots, since it has 12. The trimming loop needs no change. After six increments i is 6, and the loop first tests index 5, the focus slot, then continues downward. The "Five slots are filled" comment above the array becomes false, so I rewrite it to say six slots and name focus as the last. The summary on LoadViewState lists the order "bag, button, hover, pressed, disabled". I extend it with focus so the documented order matches the code.

On the load side, the new slot reads through the ButtonFocusStyle property, not the field, in the same way the other slots do. A saved focus style is then restored even if nothing on the current request touched the property, because the getter creates the style on demand. Because that style comes from CreateStyle, it picks up the current isTrackingViewState value and the designer owner with the "ButtonsAppearance" tag, like its siblings.

Tracking has to cover the new style too. TrackViewState sets isTrackingViewState and then starts tracking on the bag and on every style that already exists. I add the same null-checked call for buttonFocusStyle. Without it, a focus style created before tracking began would never record changes, and a later SaveViewState would return nothing for it. A focus style created after tracking is already handled by CreateStyle passing the flag to the Style constructor.

Reset clears the bag, which covers the new "I" key automatically, and then calls Reset(true) on each style that exists. I add the same guarded call for buttonFocusStyle. Otherwise WebTextEdit's call to Reset would leave a focus style behind while every other setting is cleared. That would be surprising, and it would keep HasData true after a reset.

HasData ORs together a check for every value. I add a Length test for CustomButtonFocusImageUrl next to the tooltip test and a Style.HasData check for buttonFocusStyle at the end. For the style I use the one-argument form, as the disabled style and the ShouldSerialize methods do. Adding the terms to HasData also changes ToString: an object whose only customisation is a focus style now shows the "ToString_HasData" text instead of an empty string. WebTextEdit calls HasData, so it will now treat such an object as customised, which is what I want.

Here is a concrete example. A page sets only ButtonFocusStyle.CssClass and nothing else. Today there is no such property, so the setting cannot be expressed at all. With the change, SaveViewState fills slot 0 with null and slots 1 to 4 with null, and slot 5 holds the focus style's state. The walk back stops at index 5, the pre-increment makes i equal to 6, and a six-element array is returned. On the next request LoadViewState finds a non-null value at index 5 and loads it into ButtonFocusStyle, so the class survives the postback.

A second example shows that existing output is unchanged. Suppose the page sets CustomButtonTooltip and ButtonDisabledStyle.BackColor. Slot 0 and slot 4 are filled, and slot 5 is null because no focus style was created. The walk back passes index 5, stops at 4, and returns a five-element array, the same as today. If only the tooltip is set, i ends at 0 and the bare bag state is returned, also as today. Loading such arrays takes the same branches as before, because the focus check fails on length.

I considered reusing the rounded-corner focus image instead of a new URL on this class. ButtonRoundedCorners reads its settings from a WebImageButton's bag and is a separate owner, so that does not fit. The editor's custom button needs its own value in its own bag, next to the other four URLs. For the description attributes I follow the existing key pattern, "LD_ButtonsAppearance_ButtonFocusStyle" and "LD_ButtonsAppearance_CustomButtonFocusImageUrl". Whether the resource table already has entries for these keys still has to be checked.

The preset code resets the four existing styles one by one before applying its colours. It probably leaves a focus style untouched, which matches its current handling of anything it does not name. Whether presets should also clear the focus style is a separate decision. The renderer reads the other states through their properties, so it can read the new ones the same way. This change only makes the settings exist and persist.

A test should check these cases. A focus style alone round-trips through SaveViewState and LoadViewState and yields a six-element array. A five-element array from the current format loads and leaves ButtonFocusStyle without data. HasData turns true when only the focus URL or only the focus style is set. Reset clears both. A focus style created before TrackViewState records later changes, and so does one created after it.

@@ -306,6 +306,7 @@
 		private const string DisplayID							= "F";
 		private const string CustomButtonTooltipID				= "H";
 		private const string StretchedImagesID					= "G";
+		private const string CustomButtonFocusImageUrlID		= "I";
 
 		#region Instance Variables
 
@@ -313,6 +314,7 @@
 		Style							buttonHoverStyle;
 		Style							buttonPressedStyle;
 		Style							buttonDisabledStyle;
+		Style							buttonFocusStyle;
 
 		WebTextEdit						owner;
 		System.Web.UI.StateBag			viewState = null;
@@ -411,6 +413,23 @@
 		}
 
 		/// <summary>
+		/// The Url to the image used when the editor has input focus and there is no style sheet
+		/// </summary>
+		[DefaultValue(""), LocalizedDescription("LD_ButtonsAppearance_CustomButtonFocusImageUrl"), NotifyParentProperty(true), Editor(typeof(Infragistics.WebUI.Design.FilePathUIEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public string CustomButtonFocusImageUrl
+		{
+			get
+			{
+				object o = this.ViewState[CustomButtonFocusImageUrlID];
+				return o is string && ((string)o).Length>0 ? (string)o : "";
+			}
+			set
+			{
+				ViewState[CustomButtonFocusImageUrlID] = value;
+			}
+		}
+
+		/// <summary>
 		/// The tooltip for the drop down button
 		/// </summary>
 		[DefaultValue(""), LocalizedDescription("LD_ButtonsAppearance_CustomButtonTooltip"), NotifyParentProperty(true)]
@@ -550,6 +569,37 @@
 				this.UpdateDesigner();
 			}
 		}
+		/// <summary>
+		/// Gets a reference to a Style object that holds Style information that will be applied to the button while the editor has input focus.
+		/// </summary>
+		[Editor(global::AssemblyRef.StyleEditor, typeof(System.Drawing.Design.UITypeEditor)), TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter)), LocalizedDescription("LD_ButtonsAppearance_ButtonFocusStyle"), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty)]
+		public Style ButtonFocusStyle
+		{
+			get
+			{
+				if (null == this.buttonFocusStyle)
+					this.buttonFocusStyle = this.CreateStyle();
+
+				return this.buttonFocusStyle;
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeButtonFocusStyle()
+		{
+			return Style.HasData(this.buttonFocusStyle);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetButtonFocusStyle()
+		{
+			if (null != this.buttonFocusStyle)
+			{
+				this.buttonFocusStyle.Reset();
+				this.UpdateDesigner();
+			}
+		}
+
 		/// <summary>
 		/// Flag which indicates whether images should be stretched, used only when Style's BackgroundImage property is set. If true, the images is stretched, otherwise it is tiled.
 		/// </summary>
@@ -651,11 +701,13 @@
 				DefaultTriangleImages.Normal1 != this.CustomButtonDefaultTriangleImages || 
 				ButtonDisplay.None != this.CustomButtonDisplay ||
 				(0 < this.CustomButtonTooltip.Length) ||
+				(0 < this.CustomButtonFocusImageUrl.Length) ||
 				this.StretchedImages ||
 				Style.HasData(this.buttonStyle, true) ||
 				Style.HasData(this.buttonHoverStyle, true) ||
 				Style.HasData(this.buttonPressedStyle, true) ||
-				Style.HasData(this.buttonDisabledStyle)
+				Style.HasData(this.buttonDisabledStyle) ||
+				Style.HasData(this.buttonFocusStyle)
 			);
 		}
 
@@ -682,6 +734,9 @@
 
 			if (null != this.buttonDisabledStyle)
 				this.buttonDisabledStyle.Reset(true);
+
+			if (null != this.buttonFocusStyle)
+				this.buttonFocusStyle.Reset(true);
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -718,7 +773,7 @@
 
 		/// <summary>
 		/// Accepts either the bare bag state written by SaveViewState or an array in bag, button,
-		/// hover, pressed, disabled order. A shorter array leaves the later styles untouched.
+		/// hover, pressed, disabled, focus order. A shorter array leaves the later styles untouched.
 		/// </summary>
 		void IStateManager.LoadViewState(object savedState)
 		{
@@ -773,12 +828,20 @@
 			{
 				((IStateManager)this.ButtonDisabledStyle).LoadViewState(temp);
 			}
+
+			++i;
+
+			if (stateArray.Length > i && null != (temp = stateArray[i]))
+			{
+				((IStateManager)this.ButtonFocusStyle).LoadViewState(temp);
+			}
 		}
 
 		object System.Web.UI.IStateManager.SaveViewState()
 		{
-			// Five slots are filled: the class bag, then the button, hover, pressed and disabled
-			// styles. The array is then trimmed after the last slot that is not null.
+			// Six slots are filled: the class bag, then the button, hover, pressed, disabled and
+			// focus styles. Focus comes last so that an array ending after the disabled slot still
+			// loads the same way. The array is then trimmed after the last slot that is not null.
 			object[] states = new object[12];
 			int i = 0;
 
@@ -787,6 +850,7 @@
 			states[i++] = this.buttonHoverStyle == null ? null : ((IStateManager)this.buttonHoverStyle).SaveViewState();
 			states[i++] = this.buttonPressedStyle == null ? null : ((IStateManager)this.buttonPressedStyle).SaveViewState();
 			states[i++] = this.buttonDisabledStyle == null ? null : ((IStateManager)this.buttonDisabledStyle).SaveViewState();
+			states[i++] = this.buttonFocusStyle == null ? null : ((IStateManager)this.buttonFocusStyle).SaveViewState();
 			
 			// Walks back from the last slot to find the highest one holding state. It stops at -1
 			// when every slot is null.
@@ -832,6 +896,9 @@
 
 			if (this.buttonDisabledStyle != null)
 				((IStateManager)this.buttonDisabledStyle).TrackViewState();
+
+			if (this.buttonFocusStyle != null)
+				((IStateManager)this.buttonFocusStyle).TrackViewState();
 		}
 
 
